When a player taps a stamp on the history page, a sound plays and the choice goes to the chat, but nothing on the page shows which stamp was picked. With up to fifteen similar pictures it is easy to lose track. The page should visibly mark the chosen stamp, moving the mark with each new tap. Code that opens the page should also be able to say, by sprite ID, which stamp is already chosen, so that it is marked from the start. This must be optional: existing callers, and prefabs without mark graphics, must keep working as they do now.

OnClickStamp does two things today: it plays the confirm sound and, if there is a callback, hands over the sprite ID of the tapped stamp. The page itself keeps no visible trace of the tap. InitData has the same gap from the other side, since it carries an index, a stamp list and a callback, but no way to say that one of those stamps is already the current choice.

The page already works with parallel arrays, m_Button and m_Sprite, both sized by CONST_STAMP_NUM, where button i shows stamp i. A third array of mark objects fits that arrangement directly: mark i belongs to stamp i, and choosing a stamp means switching one mark on and the rest off. The summary on CONST_STAMP_NUM says it sizes the button and sprite arrays, so that sentence has to mention the marks too.

I considered a single mark object moved onto the chosen button. It needs fewer references in the prefab, but it depends on the button positions being settled when Init runs, and on the mark being placed again if the layout shifts afterwards. Tinting the stamp sprite is another route, but UIButton drives colours for its own hover and press states, so the two would probably fight. One mark per slot avoids both problems, and a mark parented under its button simply goes wherever the button goes.

For the opening state I add a trailing optional argument to the InitData constructor. GuildChatSetupStampHistoryComponent builds its data with three arguments, the index, the list and the callback, and that call still compiles and means that nothing is chosen yet. The type is a nullable uint rather than a plain one with zero as "none", because I have no ground for assuming that zero can never be a real sprite ID. A sprite ID is also the better key than a slot number, as it is what the callback already delivers, so a caller can store that value and pass it back even if the history order has changed in between.

Take a page with three stamps whose sprite IDs are 101, 205 and 309. Tapping the second one today plays the sound and calls the callback with 205, and that is all. With the change, the sound plays, mark 1 goes on, every other assigned mark goes off, and the callback still receives 205. If the page is opened with 309 as the chosen ID, FindIndex returns 2 and the third stamp is marked before any tap. Opened with 400, or with no ID at all, the search returns -1, no slot index equals that, and all marks stay off. That last case also clears any mark left on in the prefab or from an earlier Init.

Existing prefabs matter as much as existing callers. A prefab that has never had marks assigned will hold empty references in the new array, so each entry is checked before it is switched, and such a page behaves as before. The loop runs over the length of the mark array itself, not over the stamp count, so a prefab with fewer marks than buttons is safe as well. If the same sprite ID appears twice in a list, only the first match is marked at opening, while a tap marks exactly the slot that was tapped.

In OnClickStamp the mark is updated before the callback runs. The callback may well close the page or set it up again, and in that case whatever it does should have the last word. Marks are kept per page, so if the history is ever spread over several pages, a tap on one would not clear a mark on another; whether that can happen still has to be checked in the setup component.

A test should pin down four things: the three-argument constructor leaves every mark off, a known ID marks its slot at opening, an unknown ID marks nothing, and a second tap moves the mark while the callback still gets the right ID. A page with no marks assigned should go through the same steps without an exception. The mark graphics themselves still have to be placed in the prefab before players see any difference.

@@ -11,15 +11,20 @@
 {
 	public class InitData
 	{
-		public InitData( int index , List<MasterStamp.StampData> stamp_list , System.Action<uint> callback )
+		public InitData( int index , List<MasterStamp.StampData> stamp_list , System.Action<uint> callback , uint? selected_sprite_id = null )
 		{
 			m_Index = index;
 			m_StampList = stamp_list;
 			m_Callback = callback;
+			m_SelectedSpriteId = selected_sprite_id;
 		}
 		public int m_Index { get ; private set; }
 		public List<MasterStamp.StampData> m_StampList { get ; private set; }
 		public System.Action<uint> m_Callback { get ; private set; }
+		/// <summary>
+		/// Sprite ID of the stamp that is already chosen when the page opens, or null for none.
+		/// </summary>
+		public uint? m_SelectedSpriteId { get ; private set; }
 	}
 
 	#region コンポーネント
@@ -27,6 +32,11 @@
 	UIButton[] m_Button = new UIButton[CONST_STAMP_NUM];
 	[SerializeField]
 	UISprite[] m_Sprite = new UISprite[CONST_STAMP_NUM];
+	/// <summary>
+	/// Mark i is shown while stamp i is the chosen one. Entries may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	GameObject[] m_SelectedMark = new GameObject[CONST_STAMP_NUM];
 	#endregion
 
 	#region 定数
@@ -34,7 +44,7 @@
 
 	#region クラス変数
 	/// <summary>
-	/// Sizes the default button and sprite arrays. The OnClickN handlers cover indices 0 to 14 to
+	/// Sizes the default button, sprite and mark arrays. The OnClickN handlers cover indices 0 to 14 to
 	/// match.
 	/// </summary>
 	const int CONST_STAMP_NUM = 15;
@@ -51,6 +61,11 @@
 
 		m_Callback = item.m_Callback;
 		m_StampList = item.m_StampList;
+
+		// FindIndex gives -1 when no stamp is chosen yet or the chosen one is not on this page,
+		// which leaves every mark off.
+		var selected_id = item.m_SelectedSpriteId;
+		RefreshSelectedMark( m_StampList.FindIndex( data => data.GetSpriteId() == selected_id ) );
 
 		// Button i shows stamp i, so the history order built by the setup component is the
 		// on-screen order.
@@ -72,9 +87,25 @@
 	#endregion
 
 	#region 更新
+	/// <summary>
+	/// Shows the mark of the stamp at the given index and hides the others. -1 hides them all.
+	/// </summary>
+	void RefreshSelectedMark( int selected )
+	{
+		for( var i=0; i<m_SelectedMark.Length; ++i )
+		{
+			if( m_SelectedMark[i] != null )
+			{
+				m_SelectedMark[i].SetActive( i == selected );
+			}
+		}
+	}
+
 	void OnClickStamp( int no )
 	{
 		OokamiSoundManager.PlaySeOk();
+		// Marked before the callback, which may close the page or set it up again.
+		RefreshSelectedMark( no );
 		if( m_Callback != null )
 		{
 			// Sends the sprite ID, the same ID that GuildChatSetupStampHistoryComponent compares
